The burn test and the mainboard replacement test read the events Manager raises as soon as the call returns, and the burn test unsubscribes its handler at that point too. Any event that arrives slightly later is missed, so these tests can fail for no real reason. Each test should wait for Manager's answer before checking it.

The burn test subscribes a handler that collects UpdateProgressBarEvent and BurningResponseEvent. It calls Manager.Robot_burnning and unsubscribes right after the call returns, and its own comment says it reads the events without awaiting anything. The corrupt file test treats the same call differently. It arms Link.Wait_for<BurningResponseEvent>() first and awaits the result, which suggests the result can arrive after the call returns. If that happens in the burn test, the handler is already gone, so `events.OfType<BurningResponseEvent>().Single()` throws "Sequence contains no elements". `states.Last()` may also be In_progress rather than Completed. The mainboard replacement test has the same weakness. It calls `events.Last()` directly after each Robot_mainboard_replacement call, so a late MainboardReplecementEvent leaves it reading the wrong event, or an empty list.

The file already has a pattern for this: arm Link.Wait_for before the call and await it afterwards. I keep the handler-based collection in both tests, because the burn test needs the whole sequence of progress states and not only one event. I only hold the unsubscribe, and the reads of the list, until the awaited event has arrived. The alternative is to drop the handlers and rely on Wait_for alone. That would lose the check that states begin with Start and end with Completed, and the check that exactly one burn result is raised, so it would weaken the tests.

The handler is subscribed before Wait_for is armed. By delegate order it probably sees the event before the awaited task completes, so the list already holds the burn result once `await burned` resumes. The `Single()` assertion stays, so a second burn result would still fail the test. The mainboard test has to become `async Task` to await. xUnit accepts that for a Fact. Each of its two calls gets its own wait, so the second check cannot be satisfied by the first call's event.

Under the new lines, a burn whose result arrives late is still collected, and the test checks Success and the Completed state as intended. A burn that raises nothing now makes the await hang or fail in Link, instead of failing on an empty sequence.

@@ -79,9 +79,11 @@
             Manager.Robot_enable_periodic_communication(false);
             Manager.Save_robot_setting_before_Burning();
             // With no file path the burn installs the newest release, which the test expects to be
-            // 12100. The events are read straight after this call returns, without awaiting
-            // anything.
+            // 12100. The burn result may be raised after this call returns, so the wait for it is
+            // armed before the call and the handler stays subscribed until the result has arrived.
+            var burned = Link.Wait_for<BurningResponseEvent>();
             Manager.Robot_burnning(RobotType.RC, "38400", null, "Auto");
+            await burned;
             Publisher.Instance.Raise_custom_event -= handler;
 
             // The progress states must begin with Start, include In_progress and end with
@@ -127,7 +129,7 @@
         }
 
         [Fact]
-        public void A_mainboard_replacement_writes_the_serial_once_the_software_is_current()
+        public async Task A_mainboard_replacement_writes_the_serial_once_the_software_is_current()
         {
             // A random serial makes the database row found below belong to this run only.
             string serial = "SN-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -135,14 +137,20 @@
             EventHandler<BaseEventArgs> handler = (sender, e) => { if (e is MainboardReplecementEvent replacement) events.Add(replacement); };
             Publisher.Instance.Raise_custom_event += handler;
             Robot.Robot robot = Connect(RobotType.RX, 12034);
+            // The replacement's answer may be raised after the call returns, so each call's event
+            // is awaited before the collected events are read.
+            var outdated = Link.Wait_for<MainboardReplecementEvent>();
             Manager.Robot_mainboard_replacement(serial);
+            await outdated;
             // While the software is outdated, the replacement asks for an update and does not
             // write the serial.
             Assert.True(events.Last().Need_software_update);
             Assert.NotEqual(serial, robot.Eeprom_strings[0]);
 
             robot = Connect(RobotType.RX, 12100);
+            var current = Link.Wait_for<MainboardReplecementEvent>();
             Manager.Robot_mainboard_replacement(serial);
+            await current;
             Publisher.Instance.Raise_custom_event -= handler;
             Assert.False(events.Last().Need_software_update || events.Last().Software_update_fail);
             Assert.Contains(serial, events.Last().Message);
